Players whose device runs in French, German, Spanish, Portuguese or Chinese see nothing at all wherever their language's string table lacks a key or leaves its text blank. The same gap can put an empty line among the random death and notification texts. The game also ships an English table, so a missing translation should show the English text, with placeholders still filled in. Existing translations must win, and English devices must behave as today. Whenever English stands in, the log should say which language and key are affected, so translators can find the gap.

Awake reads Application.systemLanguage, and a switch builds exactly one CsvAssetReader from the asset of that language. ReadFile then fills the strings dictionary from that reader. Nothing else is ever loaded, so a French device knows only what stringsFr contains, even though stringsEn is a field on the same component.

The consequence shows in the lookups. GetString checks strings.ContainsKey and returns the stored text; the comment above it says that an unknown key is logged and yields an empty string. A row whose second column is blank is worse hidden: the reading loop trims that column and stores the empty result, so the key exists, the lookup succeeds and the caller gets an empty text with no hint that anything is wrong.

The lists of random lines inherit this. The comment in Awake says outright that a missing key still adds an entry, as an empty string. GameManager passes the result of GetLocalNotifString() as the text of a notification, so one untranslated row can probably surface as a notification with a title and no body. OpeningAnims assigns GetString("DIAL_OPEN_1") straight to a text field, and there a gap means an empty thought on screen.

The natural remedy is to keep the English table behind the localized one and consult it per key. English is already the table used for any language without a case of its own, so a single missing row should be treated the way a whole missing language is. The alternative of completing every CSV by hand fixes today's gaps but not the next one, because a new key will usually be written in English first.

I consider merging both tables into one dictionary: load English, then overwrite with whatever the language provides. It is compact, but the reading loop uses Dictionary.Add, which throws when a key occurs twice, and overwriting would give up that check on the localized file. It would also erase the knowledge of which text came from where, which I need for the log. Two dictionaries filled by the same loop keep the duplicate check inside each table and let the lookup tell the cases apart.

To decide whether the English table has to be read a second time, Awake must know which asset was chosen, not just hold a reader for it. The switch hides that, since each case wraps the text immediately. So the selection becomes a small method returning a TextAsset, with the same mapping: both Chinese values give stringsCn, and everything without a case gives stringsEn. If the chosen asset is stringsEn, the fallback dictionary stays empty and an English device reads one table as it does now.

If stringsEn is not assigned in a scene, a French device works today because the French case never touches that field. I keep that working by skipping the second read when stringsEn is null; such a scene merely keeps its gaps. An unassigned asset for the device language itself still fails in Awake, as it does at present, and I leave that alone because it is a setup error and not a missing translation.

ReadFile is public, so its name and signature stay, and it still fills strings from csvReader. The loop itself moves into a private method that takes the reader and the target dictionary. Header skipping, trimming and the blank-key rule then apply identically to both tables, which matters because a differently trimmed key in one of them would silently fail to match.

The lookup rule lives in one private method used by both GetString overloads, so they cannot drift apart. A non-blank localized text wins at once. Otherwise a non-blank English text is used and one log line names the language and the key. If English cannot help, the outcome is what the localized table alone decides: a key that is present but blank gives an empty text, and an absent key goes down the existing not-found branch.

Take a French device where stringsFr has no row for LOCAL_NOTIF_2 and the English row reads "Your cave awaits". At present GetString("LOCAL_NOTIF_2") returns an empty string, and that empty string becomes an entry of notifStrings. With the fallback it returns "Your cave awaits", and that becomes the entry. If the French row exists but its text is blank, the present result is again empty, without a log line; afterwards it is the same English sentence, with one.

For the overload with modifiers, suppose the English text is "Got {0} of {1}", the French row is blank and the modifiers are "3" and "5". Today ret starts as the empty string, the replacements find nothing and the result stays empty. With the fallback ret starts as the English text and the unchanged loop turns it into "Got 3 of 5". Substitution has to come after the choice of text, which is why only the source of ret changes.

The death and notification lists need no code of their own, since they are built through GetString after both tables are loaded. A partly translated language can then mix an English line among its own. I considered leaving such lines out of the pool, but that would change how many lines there are to pick from and would need a rule for an empty pool. An English line is readable, and the log shows which key to translate. Only the comment there needs correcting, because an empty entry now requires that English has no text either.

Two effects deserve attention. A translator who leaves a text blank on purpose will now see the English one; the table has no way to mark intent, and an unfinished translation is the likelier reading. A duplicate key in the English file will also now throw on non-English devices, whereas so far it would only stop those that read stringsEn as their main table. I accept that, since the file is already unusable for English players in that state. Non-English devices additionally parse and hold a second table, which should be modest for text of this kind.

A test should pin down the order of precedence with small assets: a translated key returns the translation, a missing key and a blank one both return English, and a key absent from both returns an empty string. It should check that a filled placeholder survives the fallback, that a language without a case reads English only once, and that a null stringsEn leaves a French table usable. Running Awake under a chosen language probably needs some arrangement, because Application.systemLanguage is read directly.

@@ -1,8 +1,9 @@
 /*
  * Loads a localized key-to-text table from a CSV text asset chosen by the device language, and
- * serves lookups, placeholder substitution and random death or notification lines. Awake picks the
- * asset and ReadFile fills the dictionary; only after that are the restart and notification lists
- * built from it, so those lookups depend on that order. Outside the opening and ending scenes the
+ * serves lookups, placeholder substitution and random death or notification lines. A text that the
+ * language lacks comes from the English table instead. Awake picks the asset and fills both tables;
+ * only after that are the restart and notification lists built from them, so those lookups depend
+ * on that order. Outside the opening and ending scenes the
  * instance registers itself on GameManager, which other code uses to reach it.
  */
 using UnityEngine;
@@ -69,8 +70,9 @@
 	public const string POOL_STRINGS = "Strings";
 
 	/// <summary>
-	/// There is one CSV asset per supported language, and Awake reads only the one that matches
-	/// Application.systemLanguage.
+	/// There is one CSV asset per supported language. Awake reads the one that matches
+	/// Application.systemLanguage and, when that is another one than stringsEn, also stringsEn to
+	/// fill the gaps of the translation.
 	/// </summary>
 	public TextAsset stringsEn;
 	public TextAsset stringsFr;
@@ -81,6 +83,9 @@
 
 	private SystemLanguage language;
 	private Dictionary<string, string> strings;
+	// The English texts behind a translation; stays empty when strings already holds the English
+	// table.
+	private Dictionary<string, string> fallbackStrings;
 	private List<string> restartStrings;
 	private List<string> notifStrings;
 	private CsvAssetReader csvReader;
@@ -91,59 +96,17 @@
 		strings = new Dictionary<string, string>();
 		restartStrings = new List<string>();
 		notifStrings = new List<string>();
-		// Both Chinese variants share stringsCn, and any language without a case falls back to the
-		// English table.
-		switch (language)
-		{
-		case SystemLanguage.English:
-			{
-				csvReader = new CsvAssetReader(stringsEn.text);
-				break;
-			}
-			
-		case SystemLanguage.French:
-			{
-				csvReader = new CsvAssetReader(stringsFr.text);
-				break;
-			}
-			
-		case SystemLanguage.Spanish:
-			{
-				csvReader = new CsvAssetReader(stringsEs.text);
-				break;
-			}
-
-		case SystemLanguage.German:
-		{
-			csvReader = new CsvAssetReader(stringsDe.text);
-			break;
-		}
-
-		case SystemLanguage.Chinese:
-		{
-			csvReader = new CsvAssetReader(stringsCn.text);
-			break;
-		}
-			
-		case SystemLanguage.ChineseSimplified:
-		{
-			csvReader = new CsvAssetReader(stringsCn.text);
-			break;
-		}
-			
-		case SystemLanguage.Portuguese:
-		{
-			csvReader = new CsvAssetReader(stringsPt.text);
-			break;
-		}
-			
-		default:
-			{
-				csvReader = new CsvAssetReader(stringsEn.text);
-				break;
-			}
-		}
+		fallbackStrings = new Dictionary<string, string>();
+
+		TextAsset asset = GetAsset(language);
+		csvReader = new CsvAssetReader(asset.text);
 		ReadFile();
+		// The English table is read as well unless it is already the main one. Without an English
+		// asset the gaps of the translation simply stay.
+		if (asset != stringsEn && stringsEn != null)
+		{
+			ReadTable(new CsvAssetReader(stringsEn.text), fallbackStrings);
+		}
 		// In the opening and ending scenes the factory still loads its table but is not registered
 		// on GameManager.
 		if (Application.loadedLevelName != "OpeningScene" 
@@ -162,8 +125,9 @@
 		restartStrings.Add(GetString("DIAL_DEATH_6"));
 		restartStrings.Add(GetString("DIAL_DEATH_7"));
 		
-		// Notification lines come from five fixed keys; a missing key still adds an entry, as an
-		// empty string, because GetString returns string.Empty.
+		// Notification lines come from five fixed keys; a key without a translation adds its
+		// English text, and one without any text still adds an entry, as an empty string, because
+		// GetString returns string.Empty.
 		notifStrings.Add(GetString("LOCAL_NOTIF_1"));
 		notifStrings.Add(GetString("LOCAL_NOTIF_2"));
 		notifStrings.Add(GetString("LOCAL_NOTIF_3"));
@@ -171,12 +135,41 @@
 		notifStrings.Add(GetString("LOCAL_NOTIF_5"));
 	}
 	
+	// Both Chinese variants share stringsCn, and any language without a case uses the English
+	// table.
+	private TextAsset GetAsset(SystemLanguage wanted)
+	{
+		switch (wanted)
+		{
+		case SystemLanguage.French:
+			return stringsFr;
+		case SystemLanguage.Spanish:
+			return stringsEs;
+		case SystemLanguage.German:
+			return stringsDe;
+		case SystemLanguage.Chinese:
+		case SystemLanguage.ChineseSimplified:
+			return stringsCn;
+		case SystemLanguage.Portuguese:
+			return stringsPt;
+		default:
+			return stringsEn;
+		}
+	}
+
 	public void ReadFile()
+	{
+		ReadTable(csvReader, strings);
+	}
+
+	// The localized and the English table go through the same loop, so their keys are trimmed alike
+	// and match each other.
+	private void ReadTable(CsvAssetReader reader, Dictionary<string, string> table)
 	{
 		CsvRow row = new CsvRow();
 		// The first row read is treated as a header and dropped.
 		bool passedFirst = true;
-		while (csvReader.ReadRow(row))
+		while (reader.ReadRow(row))
 		{
 			string commentChecker = (string)row[0];
 			if(passedFirst)
@@ -186,22 +179,46 @@
 			}
 			// Rows whose first column is blank after trimming are skipped; every other row adds
 			// its trimmed first column as key and trimmed second column as value, and
-			// Dictionary.Add throws if the same key appears twice.
+			// Dictionary.Add throws if the same key appears twice in one table.
 			if(commentChecker.Trim() == string.Empty)
 				continue;
-			strings.Add(((string)row[0]).Trim(), ((string)row[1]).Trim());
+			table.Add(((string)row[0]).Trim(), ((string)row[1]).Trim());
 		}
 	}
 	
 	/// <summary>
-	/// The lookup is exact and case-sensitive; an unknown key is logged with the current language
-	/// and yields an empty string instead of throwing.
+	/// Looks in the table of the device language first, and in the English one when the key is
+	/// missing there or its text is blank. Returns false when the language lacks the key and
+	/// English has no text for it either.
+	/// </summary>
+	private bool TryFindText(string key, out string text)
+	{
+		bool found = strings.TryGetValue(key, out text);
+		if(found && text != string.Empty)
+			return true;
+
+		string english;
+		if(fallbackStrings.TryGetValue(key, out english) && english != string.Empty)
+		{
+			Debug.Log("English text used: " + language.ToString() + " " + key);
+			text = english;
+			return true;
+		}
+		// A blank text that English cannot fill stays blank and still counts as found.
+		return found;
+	}
+
+	/// <summary>
+	/// The lookup is exact and case-sensitive; a text the current language lacks is taken from the
+	/// English table. A key unknown to both is logged with the current language and yields an empty
+	/// string instead of throwing.
 	/// </summary>
 	public string GetString(string key)
 	{
-		if(strings.ContainsKey(key))
-		{
-			return strings[key];
+		string text;
+		if(TryFindText(key, out text))
+		{
+			return text;
 		}
 		else
 		{
@@ -217,10 +234,9 @@
     /// </summary>
     public string GetString(string key, params string[] modifiers)
     {
-        if (strings.ContainsKey(key))
+        string ret;
+        if (TryFindText(key, out ret))
         {
-            string ret = strings[key];
-
             for(int i = 0; i < modifiers.Length; i++)
             {
                 string toFind = "{" + i.ToString() + "}";
